Importing repeater profiles can only settle a name conflict by opening the conflict dialog, once for every clash. A batch import of many profiles that clash with existing ones means answering the same question over and over, and code that imports without a user present has no way to settle a clash at all. Callers should be able to give one answer up front (rename, replace, skip or stop) and have it applied to the conflict without any dialog. A preset rename should pick a free numbered name by itself. Existing import calls must keep working unchanged.

Today the profile-returning OnImported(out bool stop) runs an endless loop. Each pass looks up the current Name with Program.ToolkitProfile.FindRepeaterProfile. When nothing is found it adds the profile and returns it. Otherwise it builds a Forms.ImportConflict dialog, shows it and switches on ic.Resolution. Rename takes ic.NewName and loops again. Replace copies into the existing profile and returns it. Skip returns null with stop false, Stop returns null with stop true, and anything else loops and shows the dialog again. The dialog is the only source of a resolution, so a conflict can never be settled without one modal window per clash.

The caller that builds a new profile and calls OnImported(out newOut) has to stay as it is. So the single-argument method keeps its signature and meaning and simply hands over to a new two-argument overload, passing null for the resolution. With a null preset, that overload behaves exactly like the loop today. The doc comment saying the method runs the same conflict loop as OnImported() stays true.

The new overload takes a nullable Forms.ImportConflict.ImportResolution. I use the dialog's own enum rather than inventing a parallel one. The loop already switches on those members, and a caller offering a "do this for all" choice will probably get the value straight from a first dialog. A nullable value is simpler than a separate flag. Null means "ask", which is the current behaviour.

Inside the loop, the point where the dialog was created becomes a choice step. If a preset is given and is one of the four values the switch knows (Rename, Replace, Skip, Stop), that value is the choice and no dialog is built. Otherwise the dialog is created inside its using block, shown, and its Resolution read. NewName is only read when the choice is Rename, as it is now. The switch then runs on the local choice, and the Rename case assigns the collected name instead of reading ic.NewName. Because the using block now closes before the switch, the extra closing brace that wrapped the switch goes away. Both branches assign choice, so definite assignment holds.

The reason for checking that the preset is one of the four known values is the default branch. Today default means "show the dialog again". If an unknown preset were taken as the choice, the default branch would continue, the same preset would be taken again, and the loop would never end. Any other preset value therefore falls back to asking the user, which is what a null preset does. I note this next to the default case so it does not look like a hidden spin.

A preset Rename cannot use a name typed by the user, so the profile needs a rule for choosing one. I pick the first free name in the sequence "Name (2)", "Name (3)", and so on. Each candidate is checked with the same FindRepeaterProfile lookup the loop already uses, so "free" means exactly what the conflict check means. If the base name itself is free, the helper returns it unchanged. That case cannot arise from the loop, since Rename only runs after a conflict, but it keeps the helper honest on its own. A null Name is treated as empty before suffixing, so the result is " (2)" and not a null-based string. The loop then runs one more pass with the new name, finds no conflict and adds the profile. A renamed profile still goes through the normal "no conflict" path, so the add happens in one place only.

I considered letting the caller pass a new name for a preset rename instead. That would not help a batch: one name cannot fit many profiles, and the caller would have to repeat the uniqueness search itself. I also considered asking the dialog once and remembering the answer inside the profile. But the memory belongs to the import run, not to any one profile, so the caller is the right place to hold it and pass it in.

Replace, Skip and Stop as presets need no special handling. They fall into the same switch cases as before. Replace copies into the conflicting profile and returns that profile with stop false. Skip returns null with stop false. Stop returns null with stop true. A batch caller can therefore still tell a skipped item from a halted import through stop, exactly as the existing doc describes.

Take an example where "Main" and "Main (2)" already exist and an imported profile named "Main" arrives. With the present lines, the first pass finds "Main" and shows the dialog. Nothing changes unless the user answers. Under the new lines with a null preset, the result is the same. With a preset of Rename, GetAvailableName first finds "Main" taken. It tries "Main (2)", which is also taken, then "Main (3)", which is free. The Name becomes "Main (3)", the next pass finds no conflict, the profile is added, and the method returns it with stop false. No window is shown.

A second example uses a preset of Replace with an import named "Alt" when "Alt" exists. No dialog opens, the existing "Alt" takes the imported values through Copy, and it is returned with stop false. With no existing "Alt" at all, the preset is never consulted, and the import is added and returned as before.

The bool OnImported() stays as it is. It still asks the user for every conflict, and its return contract is untouched. The header comment at the top of the file currently says the two OnImported methods always ask the user and differ only in return value. Now there are three, and one can skip the dialog, so that comment needs rewording to mention the preset and the automatic numbered rename.

One behavioural detail changes slightly in order only. The dialog is now disposed before the switch runs instead of after it. Nothing in the switch touches the dialog apart from the NewName already copied out, and Replace only calls potentialConflict.Copy(this). So disposing earlier cannot change any result.

A test should pin down several things. The single-argument OnImported still returns this with stop false when there is no conflict. A preset Rename against "Main" and "Main (2)" yields "Main (3)" and adds the profile. A preset Replace returns the existing instance holding the imported values, and presets Skip and Stop give null with stop false and true. The dialog is never constructed when a known preset is given.

@@ -2,9 +2,10 @@
  * Holds the settings of one input repeater profile: target, local blocking, key and mouse repeat,
  * toggle key combos, a key list with its mode, cursor options and indicator lights. Copy
  * duplicates another profile into this one. GenerateInnerSpaceSettings and GenerateRepeaterList
- * turn the profile into InnerSpace settings, and Store saves it through Box. The two OnImported
+ * turn the profile into InnerSpace settings, and Store saves it through Box. The OnImported
  * methods add the profile to the global Program.ToolkitProfile and ask the user to rename,
- * replace, skip or stop when the name is already taken; they differ only in what they return.
+ * replace, skip or stop when the name is already taken, unless the caller supplies a resolution
+ * up front, in which case no dialog is shown and Rename picks a free numbered name by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,17 @@
         /// </summary>
         public RepeaterProfile OnImported(out bool stop)
         {
+            return OnImported(null, out stop);
+        }
+
+        /// <summary>
+        /// Like OnImported(out stop), but a non-null resolution answers every name conflict without
+        /// showing the dialog, so a batch import can be settled once. Rename then picks the first
+        /// free name of the form "Name (2)", "Name (3)" and so on. Replace, Skip and Stop behave as
+        /// if chosen in the dialog. Null, or any other value, falls back to asking the user.
+        /// </summary>
+        public RepeaterProfile OnImported(Forms.ImportConflict.ImportResolution? resolution, out bool stop)
+        {
             for (; ; )
             {
                 // Read again on each pass, so a renamed profile is checked once more before it is
@@ -290,13 +302,29 @@
                     return this;
                 }
 
-                using (var ic = new Forms.ImportConflict(Localizers.Terms.RepeaterProfile, this.Name))
-                {
-                ic.ShowDialog();
-                switch (ic.Resolution)
+                Forms.ImportConflict.ImportResolution choice;
+                string newName = null;
+                if (resolution.HasValue && IsPresetResolution(resolution.Value))
+                {
+                    choice = resolution.Value;
+                    if (choice == Forms.ImportConflict.ImportResolution.Rename)
+                        newName = GetAvailableName(this.Name);
+                }
+                else
+                {
+                    using (var ic = new Forms.ImportConflict(Localizers.Terms.RepeaterProfile, this.Name))
+                    {
+                        ic.ShowDialog();
+                        choice = ic.Resolution;
+                        if (choice == Forms.ImportConflict.ImportResolution.Rename)
+                            newName = ic.NewName;
+                    }
+                }
+
+                switch (choice)
                 {
                     case (Forms.ImportConflict.ImportResolution.Rename):
-                        this.Name = ic.NewName;
+                        this.Name = newName;
                         continue;
                     case (Forms.ImportConflict.ImportResolution.Replace):
                         // The existing profile takes the imported values in place, which is why it
@@ -310,10 +338,10 @@
                     case (Forms.ImportConflict.ImportResolution.Stop):
                         stop = true;
                         return null;
-                    // Any other resolution shows the dialog again for the same name.
+                    // Any other resolution shows the dialog again for the same name. A preset is
+                    // only taken when it is one of the four above, so it never loops here.
                     default:
                         continue;
-                }
                 }
             }
         }
@@ -356,5 +384,41 @@
             }
         }
 
+        /// <summary>
+        /// True for the resolutions that can be applied without asking: Rename, Replace, Skip and
+        /// Stop.
+        /// </summary>
+        private static bool IsPresetResolution(Forms.ImportConflict.ImportResolution resolution)
+        {
+            switch (resolution)
+            {
+                case (Forms.ImportConflict.ImportResolution.Rename):
+                case (Forms.ImportConflict.ImportResolution.Replace):
+                case (Forms.ImportConflict.ImportResolution.Skip):
+                case (Forms.ImportConflict.ImportResolution.Stop):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName if no repeater profile uses it, otherwise the first of "baseName (2)",
+        /// "baseName (3)", ... that is free in Program.ToolkitProfile.
+        /// </summary>
+        private static string GetAvailableName(string baseName)
+        {
+            if (Program.ToolkitProfile.FindRepeaterProfile(baseName) == null)
+                return baseName;
+            if (baseName == null)
+                baseName = string.Empty;
+            for (int i = 2; ; i++)
+            {
+                var candidate = baseName + " (" + i + ")";
+                if (Program.ToolkitProfile.FindRepeaterProfile(candidate) == null)
+                    return candidate;
+            }
+        }
+
     }
 }
